Sign-in returns no user whenever the username or password is null or empty, yet those same values can be stored. Creating a user with an empty username or password, updating one to an empty username, or setting an empty password leaves an account that nobody can sign in to, and the caller is told nothing. Such writes should be refused with an ArgumentException that says which value is missing, before anything in the database changes. An update that leaves the password empty must still keep the current one, and whitespace-only values should stay accepted.

The read side and the write side of this class disagree about what a usable credential is. Validate opens with a check on string.IsNullOrEmpty for both username and password and returns null if either is missing, before it touches the database. Add, Update and SetPassword have no matching check at their start: each goes straight to picking its SQL or encrypting the password. So a value that Validate can never match is still accepted for storage.

SetPassword shows it most plainly. With SetPassword("", 7) the present code hands the empty string to _passwordProvider.Encrypt and carries on towards the UpdatePassword statement. If Encrypt accepts an empty string, which it probably does, user 7 now has a stored password whose raw form is empty. A later Validate("guest", "") returns null at its first check, and Validate("guest", "one") no longer has the old password to match. The account is shut, and the call that shut it looked like a success.

Add and Update have the same gap. Add with Username "" moves on to the insert, and the new account cannot be reached because Validate("", "one") gives null. Update with Username "" does the same to an account that worked until then. That second case bothers me more, since a client that simply forgets to fill in the field can take away a working login.

I want the refusal to happen in the three write methods, as their first action. Under the new lines SetPassword("", 7) throws an ArgumentException whose text starts with "Password must not be null or empty." and whose ParamName is "password". Add with an empty username throws with "Username must not be null or empty." and ParamName "user", because that is the argument that carried the value. Nothing has been encrypted or sent to the database by then, so a refused Add leaves no half-made user behind.

The alternative of loosening Validate so that it matches empty values is wrong: returning null there is deliberate, its comment says so, and callers of sign-in rely on that result. Quietly skipping the write is no better. SetPassword and Update return void, so the caller would still believe the value had been saved, and Add would have to invent an id to return. An exception is the only signal that all three signatures can carry unchanged.

Update needs more care than the other two. It already has one statement named for updating without a password and one for updating with it, and an empty password on the request means "leave it alone". That is a legitimate input, so I check only the username there. For a request with Username "guest" and an empty Password, the behaviour stays what it is today; only an empty or null Username is turned away. I did consider reading an empty username as "keep the current one" too, but that would give the field a new meaning and hide the client's mistake.

The rule itself should be exactly the one Validate applies, so I use string.IsNullOrEmpty and not the whitespace variant. A username or password of a single space gets past the check in Validate today and can be matched, so refusing it on the write side would reject accounts that work. The display name plays no part in Validate's check, so I leave it out of this. Since the same test and message are needed in several methods, one small private helper taking the value, its name for the message and the parameter name keeps them from drifting apart.

Ordinary callers are not affected. The existing data access test adds a user "guest" with password "one", then updates it to password "two" with the username filled in, and all of those values pass. What does change is that a caller sending an empty value now gets an exception where it may have got silence. Whoever maps errors to responses above this class still has to be checked, so that this surfaces as a bad request and not as a server fault.

Accounts that already hold an empty username or password are not repaired by this. They can be put right through the same methods, by calling Update with a real username or SetPassword with a real password, and neither is blocked by the new checks. The comments need to follow as well: the summary at the top of the class file and the remark in Validate should state the shared rule, including the exception for an empty password in Update.

Tests should pin down that Add throws for a null and an empty username and password and that GetAll returns the same users afterwards. For SetPassword with "", the old password must still validate after the exception. For Update, an empty username throws and the old login keeps working, while an empty password with a valid username succeeds and leaves the old password valid. One more case with a single space as the password guards against someone tightening the rule on one side only.

@@ -2,7 +2,10 @@
  * Reads and writes user accounts, their linked services and their permission text through an
  * injected data-access layer. Every SQL string comes from UserDataAccessSql, and all values are
  * passed as named DatabaseParameter entries. Passwords go through the injected provider's Encrypt
- * before they reach any query or comparison. User lookups share one private helper that maps
+ * before they reach any query or comparison. Validate never matches a null or empty username or
+ * password, so Add, Update and SetPassword never store one: a missing value that would have to be
+ * written throws ArgumentException, while Update still takes an empty password to mean that the
+ * stored one is kept. User lookups share one private helper that maps
  * reader rows into User entities, while GetServices streams its rows lazily. Creating and deleting
  * a user each run a fixed sequence of statements against the user's rating, playlist and
  * permission data.
@@ -98,7 +101,8 @@
         public Models.Entities.User Validate(string username, string password)
         {
             // Null or empty credentials return null before any database access, which is the same
-            // result as a failed match.
+            // result as a failed match. Add, Update and SetPassword never write such a value, so
+            // this check and RequireLoginValue have to keep to the same rule.
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
                 return null;
@@ -115,6 +119,23 @@
             var query = UserDataAccessSql.Login();
 
             return GetUsersByQuery(query, dictionary).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Throws when a username or password that is about to be stored is null or empty. Validate
+        /// returns null for exactly those values, so an account holding one could never sign in.
+        /// Whitespace is let through here because Validate lets it through as well.
+        /// </summary>
+        /// <param name="value">the value that is about to be stored</param>
+        /// <param name="valueName">the name of the value as used in the message</param>
+        /// <param name="paramName">the parameter of the public method that carried the value</param>
+        /// <exception cref="ArgumentException">the value is null or empty</exception>
+        private static void RequireLoginValue(string value, string valueName, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(valueName + " must not be null or empty.", paramName);
+            }
         }
 
         /// <summary>
@@ -237,8 +258,15 @@
         /// </summary>
         /// <param name="password"></param>
         /// <param name="userId"></param>
+        /// <exception cref="ArgumentException">
+        /// the password is null or empty; the stored password is left as it was
+        /// </exception>
         public void SetPassword(string password, int userId)
         {
+            // Checked on the raw text, because the Encrypt output of an empty password need not
+            // be empty itself.
+            RequireLoginValue(password, "Password", nameof(password));
+
             // The new password is encrypted before it is written, in the same way Validate
             // encrypts before matching.
             var encrypPassword = _passwordProvider.Encrypt(password);
@@ -282,8 +310,16 @@
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">
+        /// the username or the password is null or empty; no user is created
+        /// </exception>
         public int Add(NewUserRequest user)
         {
+            // Both values are checked before the first statement runs, so a refused request leaves
+            // no rows behind.
+            RequireLoginValue(user.Username, "Username", nameof(user));
+            RequireLoginValue(user.Password, "Password", nameof(user));
+
             var query = UserDataAccessSql.Add();
 
             // The password is encrypted before the insert, so Validate can later match it.
@@ -331,8 +367,15 @@
         /// implementation of <see cref="IUserDataAccess.Update"/>
         /// </summary>
         /// <param name="user"></param>
+        /// <exception cref="ArgumentException">
+        /// the username is null or empty; the stored user is left as it was
+        /// </exception>
         public void Update(UserDto user)
         {
+            // Only the username is required. A missing password is valid here and means that the
+            // stored one is kept.
+            RequireLoginValue(user.Username, "Username", nameof(user));
+
             var queryWithoutPassword = UserDataAccessSql.UpdateUserWithoutPassword();
 
             var queryWithPassword = UserDataAccessSql.UpdateUserWithPassword();
